The 2D goal manager's bookkeeping can run more than once for a single event. Start activates the opening timers once for every entry in the timer array rather than once in total. Outside endless mode, a goal that is already matched can be reported again, which advances the completion count and brings later timers forward early. Completions after the level is finished keep activating timers, and the level can be reported complete more than once. Outside endless mode, each goal should count once and the level should be reported complete once. Nothing should activate after that. Endless mode should behave as it does today.

Start runs a foreach over m_ActivationTimings, and its body calls UpdateActivations. UpdateActivations makes its own full pass over the same array and calls Activate on every timer whose m_ActivationTime equals m_NumberOfGoalsCompleted. Take a level with three pairs whose six timers are set to 0, 0, 1, 1, 2 and 2. Start makes six full scans, so each of the two timers set to 0 gets Activate six times. If Activate is idempotent this only wastes work. If it starts an animation, resets a countdown or plays a sound, the effect shows. The comment above the loop describes this behaviour exactly, but nothing in the loop needs the loop variable, so the repetition serves no purpose.

GoalComplete has a different weakness. Outside endless mode, every call adds one to m_NumberOfGoalsCompleted, whatever state the goal is in. ItemGrabber calls it with an item and a goal. If that goal was already matched by an earlier call, the manager matches and deactivates both sides again and advances the count again. The count is what gates the timers, so a repeat report pushes the level forward early. In the three-pair example, reporting the first pair twice takes the count from 0 to 2. The timers set to 1 and 2 then both fire after a single real completion.

Completion has two further problems. When the last goal reports matched, GoalComplete calls LevelComplete and then still increments the count and calls UpdateActivations. Any timer whose m_ActivationTime equals the final count gets activated on a level that is already finished and probably about to be unloaded. In the example the third completion makes the count 3, so a timer set to 3 lights up after the win. Also, once every goal is matched, any further call to GoalComplete finds them all matched again. It calls LevelComplete a second time, and that repeats SetCurrentLevel and GameManager.LevelWasCompleted.

For Start, I replace the loop with a single call to UpdateActivations and change the comment to say what it now does. I considered keeping a loop and activating each timer directly. That would copy the activation rule into two places. One scan already visits every timer, so one call is enough. With an empty array the old loop made no calls, and the new code makes one call that scans nothing, so the result is the same. With a null array both versions throw, the old one at the foreach in Start and the new one at the foreach in UpdateActivations.

To stop double counting I add a guard at the top of GoalComplete. It runs before anything is matched or deactivated, and it returns early when the manager is not in endless mode and either the level is already complete or the goal already reports IsMatched. It has to run before the Matched calls, because afterwards the completed goal reports matched and the check would always succeed. This relies on ItemGrabber not calling Matched on the goal before it reports the completion. That is probably true, since GoalComplete does the matching itself, but it still needs checking.

I limit the guard to the non-endless path on purpose. In endless mode the manager hands both objects to EndlessModeManager.GoalCompleted. That manager probably recycles goals and resets their state in ways I do not control here, and a goal it reuses might still report matched when it comes back. Endless mode should keep receiving exactly what it receives today. The m_InEndlessMode field is set in Start, and Start runs before any grab can happen, so the flag is reliable when GoalComplete reads it.

For the end of the level I add a private m_LevelCompleted flag next to m_InEndlessMode. LevelComplete sets it, and it returns at once if the flag is already set. I put the check inside LevelComplete and not only inside GoalComplete because LevelComplete is public. Something outside this path, such as a button or a debug shortcut, may call it. Reporting the level at most once should hold however the method is reached. The guard in GoalComplete also reads the flag, so once the level is done, later grabs change nothing, including the item and goal states.

In GoalComplete's completion branch I keep the current order. LevelComplete is called first, then the count goes up, and then the branch returns without calling UpdateActivations. The final completion still counts, so m_NumberOfGoalsCompleted ends at the number of goals, as it does today. Only the activation pass on a finished level is skipped. When the level is not complete, the increment and UpdateActivations run as before, and the existing comment about timers set to 1 firing after the first completion is still true.

I considered making UpdateActivations compare with less-than-or-equal so a skipped count could not strand a timer. I rejected it. Matched timers are deactivated in GoalComplete, and a less-than-or-equal scan would reactivate every earlier one on every later completion. The exact equality is right once the count can only advance one step per genuine completion, and that is what the new guard ensures.

Some comments become false and need updating. The header comment says that on each completion the manager checks the goals and activates timers. I extend it to say that outside endless mode each goal is counted once, the level is reported complete once, and nothing activates after that. The summary on LevelComplete gains a line saying it reports at most once. The comment about both sides being matched before the branch stays true, because the guard returns before that point.

A caller would notice a few things. A second report of the same goal outside endless mode now does nothing, where before it re-matched both sides and advanced the count. LevelComplete now fires once per manager instance. When a level finishes, timers keyed to the final count no longer activate. Everything the callers read stays the same: m_CurrentLevelIndex, m_AllLevelGoals, m_Instance, LoadDifferentLevel and PauseButtonPressed. A new level load creates a new GoalManager with a fresh flag, so moving between levels is unaffected.

A test built the way the 2D level tests already build a manager should pin this down. Give it two pairs with timers at 0 and 1, and after Start each time-0 timer should have been activated once. Report pair one twice. The count should be 1, and the time-1 timers should have been activated once. Report pair two, and LevelComplete should have been reported once. A further report after that should leave the count at 2 with no new activations. A timer set to 2 should stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 2D level's goals. On each completion it either hands off to EndlessModeManager or
  * checks whether every level goal is matched and activates timers keyed to the new completion
- * count.
+ * count. Outside endless mode each goal is counted once, the level is reported complete once,
+ * and no timers activate after that.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public ActivationTiming[] m_ActivationTimings;
     public int m_NumberOfGoalsCompleted;
     private bool m_InEndlessMode;
+
+    // Set once the level has been reported complete, so it is reported only once and later
+    // completions are ignored.
+    private bool m_LevelCompleted;
 
     private void Awake()
     {
@@ -42,15 +47,20 @@
         }
 
 
-        // Calls UpdateActivations once per timer, each call scanning all of them.
-        foreach (ActivationTiming activationTiming in m_ActivationTimings)
-        {
-            UpdateActivations();
-        }
+        // Activates every timer set to the starting completion count. One scan covers all timers,
+        // so each is activated once.
+        UpdateActivations();
     }
 
     public void GoalComplete(Item itemCompleted, Goal goalCompleted)
     {
+        // Outside endless mode a goal counts once: a goal that is already matched, or any goal
+        // after the level has been completed, must not advance the count or report the level again.
+        if (!m_InEndlessMode && (m_LevelCompleted || goalCompleted.m_Matchable.IsMatched()))
+        {
+            return;
+        }
+
         // Both sides are matched and deactivated before the branch, so endless mode receives them
         // already finished.
         bool levelCompleted = true;
@@ -77,6 +87,11 @@
             if (levelCompleted)
             {
                 LevelComplete();
+
+                // The final completion still counts, but nothing more activates on a finished
+                // level.
+                m_NumberOfGoalsCompleted++;
+                return;
             }
 
             // The count rises after the completion check, so timers set to 1 activate after the
@@ -88,10 +103,16 @@
 
     /// <summary>
     /// Reported as GoalManager3D does. ModeSelect moves on from this level, which the level select
-    /// may have picked.
+    /// may have picked. Reported at most once per level, however it is reached.
     /// </summary>
     public void LevelComplete()
     {
+        if (m_LevelCompleted)
+        {
+            return;
+        }
+        m_LevelCompleted = true;
+
         ModeSelect.m_Instance.SetCurrentLevel(m_CurrentLevelIndex);
         GameManager.LevelWasCompleted();
     }
